Rejecting a suggested transfer in the review dialog only lasts until the list loads again. After a matching run, the same pair is back in front of the user, and rejecting it a second time counts it twice. There is also no way to take back a rejection made by mistake.

A rejected pair should stay out of the list for as long as the dialog is open and count once. Users should be able to undo their latest rejection or bring back all of them, with the rejected total following. Rejections still need not be saved anywhere.

RejectMatch is purely local today. Its comment says that it sends nothing through the mediator, and the body takes the row out of PendingMatches, increments RejectedCount and sets a status text. Nothing remembers which pair the user turned down. The decision exists only as the absence of a row in a collection, and that is the weakest place to keep it.

The loading loop shows why this fails. It builds a row for each match it receives, wires the callbacks and calls PendingMatches.Add without any condition. Since the rejection never leaves the dialog, the query has no reason to omit the pair, so the next load most likely returns it. The header comment says that RunMatchingAsync reloads the list after its command, so simply scanning for more transfers is enough to undo the user's work.

The counter makes the fault visible. Take a pair with outgoing transaction A and incoming transaction B. The user rejects it and RejectedCount goes from 0 to 1. After a reload the loop adds a fresh row for A and B, the user rejects it again, and the counter reads 2 for one decision. With the rejection remembered, the reload builds the row, finds the pair among the rejected ones and leaves it out, so the counter stays at 1 and the user is not asked again.

There is a quieter risk as well. ConfirmAllHighConfidenceAsync probably works from the same collection, so a pair that the user has refused and that slips back in could be confirmed in bulk without a second look. Keeping refused pairs out of PendingMatches covers that path without touching the bulk method at all.

The obvious alternative is to persist the rejection with a command through the mediator. I see no rejection command that I could rely on here, and a lasting rejection is a different promise from a dismissal within one dialog. It would need a decision about storage and about how to reverse it later. I keep the scope to the lifetime of the dialog, which matches what the existing comment on the counters says about running totals.

What I store is the rows themselves, in a list called _rejectedMatches, oldest first. A set of identifiers would be enough for filtering, but undoing the latest rejection needs an order, and the status text needs the amount. The row already carries both transaction IDs and FormattedAmount, so one list serves all three needs. The number of rejections in a review session is small, so a linear search during loading is no concern.

The comparison has to be on the transaction pair and not on the row instance, because each load creates new row objects. IsRejected therefore compares OutgoingTransactionId and IncomingTransactionId together. Using only the outgoing side would be too broad: if a later matching run proposes A with C instead of B, that is a new suggestion which the user has never judged, and it should appear. I run the check on the built row rather than on the raw match, so both sides of the comparison come from the same properties.

RejectMatch still removes the row first, whatever happens next. Only then does it check whether the pair is already recorded, and it stores and counts only a new one. A quick double click on the same row would raise the counter twice under the present increment; now the second call finds the pair and leaves the number alone. I set RejectedCount from the list's count instead of adjusting it by hand, so the two cannot drift apart when rejections are taken back.

For the way back I offer two commands. UndoLastRejectionAsync drops the newest entry, and RestoreAllRejectedAsync empties the list. The toolkit turns these into UndoLastRejectionCommand and RestoreAllRejectedCommand. Both depend on HasRejectedMatches, which is true when RejectedCount is above zero. The counter field carries the notification attributes, so the property and both commands refresh whenever the number changes, and no method has to remember to raise them.

I considered putting the stored row straight back into PendingMatches. That saves a query, but the row may be out of date: the user may have moved the confidence filter since, or a matching run may have dealt with the pair in the meantime. Its old position would also have to be guessed. Going through LoadPendingMatchesAsync lets the query decide what is pending and in which order. The consequence is that an undone pair which no longer meets the current filter does not show until the filter allows it, and I think that is right.

Reloading brings a timing question. If a load is already waiting on its query and an undo starts another, both could fill the collection and leave duplicate rows. So both methods return at once while IsLoading is set, before they touch the stored rejections. The click has no effect in that moment, the rejection is still recorded, and the command can be used again afterwards. The same condition covers an empty list, because a command can be executed directly without asking CanExecute first, and indexing the last element would then throw.

The status text is assigned after the reload, since loading clears it. For the undo it names the amount, and for the restore it gives the number taken back. If the reload fails, the loading method reports that as an error itself, and the status text remains true because it only claims that the rejection was withdrawn, not that the row is on screen.

LoadPendingMatchesAsync keeps its name, its empty parameter list and its Task result. Other code of this view model both returns that task and awaits it, so these must hold. The difference for such callers is that refused pairs no longer reappear. One thing still has to be checked outside this class: whether a matching run may confirm a strong pair by itself although the user has dismissed it here. The filter cannot prevent that, and I do not claim it does.

Tests should use a mediator that always returns the same suggestions. Reject one of two rows, reload, and expect one row and a RejectedCount of 1. Reject both, undo once, and expect only the later one back, with the counter at 1 and HasRejectedMatches still true. Restore all and expect two rows, a counter of 0 and both commands disabled. A further case should return A with C after A with B was rejected and expect the new pair to be listed. A last one should hold a load open, call undo, and expect the counter unchanged.

@@ -2,8 +2,10 @@
  * Loads pending transfer-match suggestions through the mediator, wraps each one in a row view
  * model and lets the user confirm, reject or bulk-confirm them. Each row holds callbacks back into
  * the dialog view model, so a click on a row runs ConfirmMatch or RejectMatch, which remove the
- * row and update the session counters. RunMatchingAsync sends a matching command and then reloads
- * the list. HasPendingMatches and ShowEmptyState are computed, so every method that changes
+ * row and update the session counters. Rejected pairs are remembered while the dialog is open:
+ * loading leaves them out, and the user can undo the latest rejection or restore all of them.
+ * RunMatchingAsync sends a matching command and then reloads the list.
+ * HasPendingMatches and ShowEmptyState are computed, so every method that changes
  * PendingMatches raises their change notifications by hand.
  */
 using System.Collections.ObjectModel;
@@ -29,6 +31,13 @@
     /// </summary>
     private readonly ICacheInvalidationService? _cacheInvalidationService;
 
+    /// <summary>
+    /// Rows rejected in this dialog, oldest first. Loading leaves their transaction pairs out of
+    /// PendingMatches until the rejection is undone. Nothing here is saved, so a new dialog starts
+    /// with an empty list.
+    /// </summary>
+    private readonly List<TransferMatchRowViewModel> _rejectedMatches = new();
+
     [ObservableProperty]
     private string? _statusMessage;
 
@@ -38,8 +47,19 @@
     [ObservableProperty]
     private int _confirmedCount;
 
+    /// <summary>
+    /// Follows the number of entries in _rejectedMatches, so undoing a rejection lowers it.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRejectedMatches))]
+    [NotifyCanExecuteChangedFor(nameof(UndoLastRejectionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAllRejectedCommand))]
     private int _rejectedCount;
+
+    /// <summary>
+    /// Gets a value indicating whether there are rejections that can be undone.
+    /// </summary>
+    public bool HasRejectedMatches => RejectedCount > 0;
 
     /// <summary>
     /// Gets a value indicating whether there are pending matches.
@@ -121,7 +141,13 @@
                     OnConfirmRequested = ConfirmMatch,
                     OnRejectRequested = RejectMatch
                 };
-                PendingMatches.Add(matchVm);
+
+                // Rejections are not sent anywhere, so the query can return a pair the user has
+                // already rejected in this dialog.
+                if (!IsRejected(matchVm))
+                {
+                    PendingMatches.Add(matchVm);
+                }
             }
 
             // The collection's own change events do not notify the computed properties, so they
@@ -218,15 +244,22 @@
     }
 
     /// <summary>
-    /// Sends nothing through the mediator. The row is removed from the list and counted, and no
-    /// cache invalidation follows.
+    /// Sends nothing through the mediator. The row is removed from the list, and its pair is
+    /// remembered and counted once, so that later loads leave it out. No cache invalidation follows.
     /// </summary>
     private async void RejectMatch(TransferMatchRowViewModel match)
     {
         try
         {
             PendingMatches.Remove(match);
-            RejectedCount++;
+
+            // A second click on the same row must not store or count the pair twice.
+            if (!IsRejected(match))
+            {
+                _rejectedMatches.Add(match);
+                RejectedCount = _rejectedMatches.Count;
+            }
+
             StatusMessage = $"Rejected match for {match.FormattedAmount}";
             OnPropertyChanged(nameof(HasPendingMatches));
             OnPropertyChanged(nameof(ShowEmptyState));
@@ -235,6 +268,58 @@
         {
             SetError($"Failed to reject match: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Compares transaction pairs rather than row instances, because every load builds new rows.
+    /// The same outgoing transaction suggested with another incoming one does not count as rejected.
+    /// </summary>
+    private bool IsRejected(TransferMatchRowViewModel match)
+    {
+        return _rejectedMatches.Any(r =>
+            r.OutgoingTransactionId == match.OutgoingTransactionId &&
+            r.IncomingTransactionId == match.IncomingTransactionId);
+    }
+
+    /// <summary>
+    /// Takes back the latest rejection and reloads, so the match returns only if it is still
+    /// pending and meets the current MinimumConfidence.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRejectedMatches))]
+    private async Task UndoLastRejectionAsync()
+    {
+        // A second load next to a running one could fill the list twice.
+        if (IsLoading || _rejectedMatches.Count == 0)
+        {
+            return;
+        }
+
+        var match = _rejectedMatches[^1];
+        _rejectedMatches.RemoveAt(_rejectedMatches.Count - 1);
+        RejectedCount = _rejectedMatches.Count;
+
+        // Loading clears StatusMessage, so the message is set afterwards.
+        await LoadPendingMatchesAsync();
+        StatusMessage = $"Undid rejection of {match.FormattedAmount}";
+    }
+
+    /// <summary>
+    /// Takes back every rejection made in this dialog and reloads the list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRejectedMatches))]
+    private async Task RestoreAllRejectedAsync()
+    {
+        if (IsLoading || _rejectedMatches.Count == 0)
+        {
+            return;
+        }
+
+        var undone = _rejectedMatches.Count;
+        _rejectedMatches.Clear();
+        RejectedCount = 0;
+
+        await LoadPendingMatchesAsync();
+        StatusMessage = $"Rejections undone: {undone}";
     }
 
     [RelayCommand]
